When one of the plug-in contract tests fails, the output says too little about what went wrong. A wrong bubbling result shows up only as a true or false that came out the other way, with no word on which menu or handler it concerns. The two filter merge tests look only at the end state, so a failure does not say which addition went wrong, and some wrong intermediate states or extra entries go unnoticed. Failures should name the menu, handler or step and show what the filter actually holds. No existing check may be weakened.

These tests exist to say when the plug-in contract is broken, so their failure output is part of their job. At the moment the end of the first test is four bare boolean assertions: CatchStatusbarEvent, ownBubbles, otherBubbles and itemBubbles. When one of them is wrong, the assertion itself only states that a boolean had the other value. The reader has to follow the stack trace to a line and then work out which handler and which menu that variable stands for.

The merge tests have a related problem with more weight. Each of them makes two or more Add calls and then asserts only at the end. The comments describe what most of the calls should do, for example that the empty string and the second "139" are dropped by the first Add, but nothing checks the filter at that point. If the end state is wrong, the output cannot say which call caused it, and if the end state happens to be right, a wrong state in between passes.

A concrete case for the item-press test: suppose the first Add kept all its arguments, so the entry held "139", "" and "139", and the later merge cleaned the list while appending "140". The present assertions see Count 1 and "139", "140" and pass, although the comment on the first call is then false. With a check directly after that call, the test stops there with: After adding "139", "" and "139": expected et_ITEM_PRESSED for "139", but the filter holds et_ITEM_PRESSED for "139", "", "139".

The all-forms test has a gap of its own, because its only assertion is that filter[0].FormTypes is empty. Suppose adding "140" created a second entry instead of leaving the first one alone. The filter would then hold an entry for all forms and another for "140", filter[0] would still be empty, and the present test would pass. That is a breach of the one-entry-per-event-type rule the tests are about. If the count is checked together with the form types, the same input fails, and the message lists both entries.

I could attach a message to each assertion separately, but the collection assertions used here, Assert.Equal on the form types and Assert.Empty, don't take a custom message in the same simple way Assert.True does. Splitting the state over three assertions also means the first failing one hides the rest: a wrong count would be reported without the entries that explain it. So I prefer one small private helper in the test class that takes the filter, a description of the step, the event type and the expected form types, and makes a single judgement on all of them.

That helper must not be looser than what it replaces. It requires a count of exactly one, the expected event type, and the form types in the same order through SequenceEqual, so "140", "139" is still rejected where "139", "140" is expected. The event type comparison is new for these two tests, which so far never look at it. The count comes first in the condition, so an empty filter makes the condition false before filter[0] is read, and the failure is reported in words and not as an indexing exception.

The text for a filter needs some care, because the interesting failures involve values that are easy to miss. An empty form type printed plainly would vanish between two commas, so each form type goes in quotes and a stray one appears as "". An entry with no form types is printed as "all forms", which is what it means according to the comment in the test, and a filter without entries is printed as "no entries". The helper that formats an entry accepts any sequence of strings, so it serves both the expected array and the actual FormTypes; that calls for the System.Collections.Generic import.

For the first test the four booleans keep their assertions and simply gain a message. The two menu messages take the id from own.MenuUID and other.MenuUID, so they stay right if somebody changes the sample ids later. The one for ItemEvent says that the adapter's default is at fault, since that is what the assertion covers. I leave Assert.Same and the event type comparison above them alone: the latter already compares two arrays, which says far more than a lone boolean does.

In the all-forms test the comment currently explains two Add calls at once. With a check between them it reads better split, so that each half stands over the call it describes. The three checks then follow the contract step by step: "139" alone, then all forms, then still all forms after "140". The comment at the top of the file should also say that the filter is checked after every Add, since that is now how these tests work.

What this relies on is that the filter already behaves after each call as the comments say, and I take that to be so, because the present end states follow from it most naturally. It still has to be confirmed by running the tests. To see the messages themselves, it is worth giving a wrong expected form type for a moment and reading the output. The messages are built even when a check passes, which costs nothing noticeable for filters of this size. The test method names stay as they are.

@@ -3,8 +3,10 @@
  * AddonEventFilter. SamplePlugin fills the adapter's own EventFilter and overrides only the menu
  * handler. The first test calls it through IPlugin, so every other handler is the adapter's
  * default. The other two tests use a fresh filter to show how form types for one event type are
- * merged.
+ * merged, and check the filter after every Add. A failing check names the step and lists what the
+ * filter holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Elderix.Plugin;
 using SAPbouiCOM;
@@ -34,6 +36,33 @@
 
     public class PluginContractTests
     {
+        // Checks that the filter holds a single entry, for eventType, with exactly these form types
+        // in this order (none means all forms).
+        private static void AssertOnlyEntry(AddonEventFilter filter, string step, BoEventTypes eventType, params string[] formTypes)
+        {
+            var matches = filter.Count == 1
+                && filter[0].EventType == eventType
+                && filter[0].FormTypes.SequenceEqual(formTypes);
+
+            Assert.True(matches, $"After {step}: expected {DescribeEntry(eventType, formTypes)}, but the filter holds {DescribeFilter(filter)}.");
+        }
+
+        private static string DescribeFilter(AddonEventFilter filter)
+        {
+            var entries = Enumerable.Range(0, filter.Count)
+                .Select(i => DescribeEntry(filter[i].EventType, filter[i].FormTypes))
+                .ToArray();
+            return entries.Length == 0 ? "no entries" : string.Join("; ", entries);
+        }
+
+        private static string DescribeEntry(BoEventTypes eventType, IEnumerable<string> formTypes)
+        {
+            // Quoted, so that an empty form type is visible in the message.
+            var quoted = formTypes.Select(type => $"\"{type}\"").ToArray();
+            var forms = quoted.Length == 0 ? "all forms" : string.Join(", ", quoted);
+            return $"{eventType} for {forms}";
+        }
+
         [Fact]
         public void Plugin_declares_its_filter_and_handles_or_bubbles_events()
         {
@@ -52,10 +81,10 @@
             Assert.Same(plugin.EventFilter, filter);
             // Entries keep insertion order, one per event type: item press first, then menu click.
             Assert.Equal(new[] { BoEventTypes.et_ITEM_PRESSED, BoEventTypes.et_MENU_CLICK }, Enumerable.Range(0, filter.Count).Select(i => filter[i].EventType).ToArray());
-            Assert.True(filter.CatchStatusbarEvent);
-            Assert.False(ownBubbles);
-            Assert.True(otherBubbles);
-            Assert.True(itemBubbles);
+            Assert.True(filter.CatchStatusbarEvent, "SetupEventFilter returned a filter with CatchStatusbarEvent off.");
+            Assert.False(ownBubbles, $"MenuEvent let menu {own.MenuUID} bubble, but the plug-in handles it itself.");
+            Assert.True(otherBubbles, $"MenuEvent blocked menu {other.MenuUID}, which the plug-in does not handle.");
+            Assert.True(itemBubbles, "The adapter's default ItemEvent turned bubbling off.");
         }
 
         [Fact]
@@ -65,12 +94,13 @@
 
             // The empty string and the second "139" are dropped, so this entry holds only "139".
             filter.Add(BoEventTypes.et_ITEM_PRESSED, "139", "", "139");
+            AssertOnlyEntry(filter, "adding \"139\", \"\" and \"139\"", BoEventTypes.et_ITEM_PRESSED, "139");
+
             // An entry for an event type already present merges into it: "140" is appended and
             // "139" is skipped again, giving Count 1 and {"139", "140"}.
             filter.Add(new AddonFilterEntry(BoEventTypes.et_ITEM_PRESSED, "140", "139"));
 
-            Assert.Equal(1, filter.Count);
-            Assert.Equal(new[] { "139", "140" }, filter[0].FormTypes);
+            AssertOnlyEntry(filter, "merging an entry with \"140\" and \"139\"", BoEventTypes.et_ITEM_PRESSED, "139", "140");
         }
 
         [Fact]
@@ -79,12 +109,15 @@
             var filter = new AddonEventFilter();
 
             filter.Add(BoEventTypes.et_FORM_LOAD, "139");
-            // No form types means all forms. The "140" added next does not narrow it again, so
-            // FormTypes stays empty.
+            AssertOnlyEntry(filter, "adding \"139\"", BoEventTypes.et_FORM_LOAD, "139");
+
+            // No form types means all forms, so the "139" goes away.
             filter.Add(BoEventTypes.et_FORM_LOAD);
+            AssertOnlyEntry(filter, "adding no form types", BoEventTypes.et_FORM_LOAD);
+
+            // The "140" does not narrow it again, so FormTypes stays empty.
             filter.Add(BoEventTypes.et_FORM_LOAD, "140");
-
-            Assert.Empty(filter[0].FormTypes);
+            AssertOnlyEntry(filter, "adding \"140\" to all forms", BoEventTypes.et_FORM_LOAD);
         }
     }
 }
